Skate's blitz always slows by the same fixed amount each frame, so a blitz that slides further or stops shorter cannot be set up without altering the move itself. Let whoever constructs the move choose how quickly the dash slows. Constructing it with no arguments must keep today's 16384 a frame and the same travel. A rate of zero or less would never stop the dash, so refuse it with an exception at construction. A gentler rate can also outlast the animation, so any dash speed still left when Skate returns to standing must be dropped, whatever the rate.

The length of the blitz comes from two things: the speed in velocity.x when the dash begins, and how much of it goes each frame. On every dash frame the code adds velocity.x to velocity2.x, signed by facing, then takes 16384 off velocity.x. When the result is zero or below, it is held at 0 and the dash is over. The 16384 is a literal inside the update, so the slide cannot be tuned from where the move is constructed. That is the gap I want to close.

The rate belongs to the move object and not to the player. It is the same for every frame of every blitz this controller runs, so a readonly field set in the constructor fits. Keeping it in the player's item model would mix tuning with per-frame state. I also leave the starting speed alone. Nothing around the dash lines sets it, so it is probably assigned where the blitz begins, and changing it from here would mean two places deciding it.

The move list constructs this controller with no arguments, and that has to go on compiling and behaving as it does. I keep an explicit parameterless constructor that passes the default of 16384 to a second constructor taking the rate. I prefer that to one constructor with an optional parameter, because a genuine parameterless constructor also suits anything that creates moves generically. The default is a public constant, so a variant can be expressed relative to it.

With a start of 49152, the present lines add 49152, 32768 and 16384, which is 98304 over three dash frames. The default gives exactly the same sequence afterwards. With a rate of 8192 the same start adds 49152, 40960, 32768, 24576, 16384 and 8192, so the dash lasts six frames and covers 172032. The hit check sits just before these lines and runs on each dash frame, so a longer slide also keeps hitting for longer. I think that is right for a blitz, but whoever picks a rate should know it, so the constructor's comment says so.

Rates that do not divide the starting speed evenly need nothing new. At 20000, a start of 49152 adds 49152, 29152 and 9152, and the next subtraction gives a negative number. The existing comparison is against zero or below and resets the speed to 0, so Skate never slides backwards. A very large rate simply ends the dash after its first frame.

Zero and negative rates are different. At zero the speed never falls, and at a negative rate it grows, so in both cases the dash has no end of its own and Skate would slide until the animation finishes. Clamping such a value would hide a tuning mistake, so the constructor throws ArgumentOutOfRangeException. That surfaces when the move is built, not halfway through a fight, and it calls for the System import.

The return to standing needs care as well. It clears MoveEnded and velocity3.y but leaves velocity.x as it is. If the animation ends after only two dash frames from 49152, velocity.x still holds 16384 as Skate starts standing. At the fixed rate this probably never shows, since three frames are short for an animation, but a gentle rate makes it easy to reach. Whether the standing code reads velocity.x still has to be checked; zeroing it here makes the answer irrelevant. When the dash has already finished the value is 0, so the usual case does not change. The comments that quote 16384 as the only rate also have to follow.

Tests should pin down the default sequence and its 98304 total from a start of 49152, facing right and facing left, and the six-frame 172032 dash at 8192. One uneven rate such as 20000 should end at exactly 0. Another case should let the animation finish mid-dash and expect velocity.x to be 0 with MoveEnded clear. Finally, rates of 0 and -1 should throw, and 1 should be accepted.

@@ -2,8 +2,10 @@
  * Works in two phases linked by the MoveEnded flag. While MoveEnded is clear, velocity.x is the
  * remaining dash speed, and velocity2.x gains it signed by facing. Once MoveEnded is set, frames
  * only wait for the animation. ReturnToStanding clears the flag so the next blitz starts in the
- * dash phase.
+ * dash phase, and drops any speed left in velocity.x, since a gentle deceleration can outlast the
+ * animation.
  */
+using System;
 using UnityEngine;
 
 namespace Sor2NewEra.Gameplay
@@ -14,7 +16,35 @@
     public class SkateBlitzMoveController : IPlayerMoveController
     {
         /// <summary>
-        /// Dashes along the ground at the blitz speed, slowing by 16384 a frame and hitting while
+        /// How much dash speed is lost each frame unless another rate is chosen.
+        /// </summary>
+        public const int DefaultDashDeceleration = 16384;
+
+        private readonly int dashDeceleration;
+
+        /// <summary>
+        /// Creates the blitz with the default deceleration.
+        /// </summary>
+        public SkateBlitzMoveController() : this(DefaultDashDeceleration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blitz that loses the given speed each dash frame. A smaller value slides
+        /// further and keeps hitting for longer; a larger one stops sooner.
+        /// </summary>
+        public SkateBlitzMoveController(int dashDeceleration)
+        {
+            // At zero or below the speed would never run out, so the dash could not end.
+            if (dashDeceleration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dashDeceleration), dashDeceleration, "The dash deceleration must be positive.");
+            }
+            this.dashDeceleration = dashDeceleration;
+        }
+
+        /// <summary>
+        /// Dashes along the ground at the blitz speed, slowing by dashDeceleration a frame and hitting while
         /// it moves; when the dash stops (MoveEnded) the animation plays out. Skate stays
         /// vulnerable, so hits are checked first.
         /// </summary>
@@ -44,10 +74,11 @@
                 return;
             }
             controller.CheckHittingEntities_4FB2(frameInfo, ref character, true, true, true);
-            // Starting at 49152, the dash adds 49152, 32768 and 16384 to velocity2.x. The speed
-            // then reaches 0 and MoveEnded is set, for 98304 in all.
+            // Starting at 49152 with the default deceleration, the dash adds 49152, 32768 and
+            // 16384 to velocity2.x. The speed then reaches 0 and MoveEnded is set, for 98304 in
+            // all. Rates that do not divide the speed evenly are caught by the clamp below.
             item.velocity2.x += subItem.IsFacingRight ? item.velocity.x : -item.velocity.x;
-            item.velocity.x -= 16384;
+            item.velocity.x -= dashDeceleration;
             if (item.velocity.x <= 0)
             {
                 item.velocity.x = 0;
@@ -60,6 +91,8 @@
             ref CharacterModel character = ref player.characterModel;
             // Clearing MoveEnded here keeps the next blitz from skipping its dash.
             FlagUtilities.SetFlag(ref item.status5, ObjectStatus5.b2_MoveEnded, false);
+            // The animation may end before the dash does; its leftover speed must not carry over.
+            item.velocity.x = 0;
             item.velocity3.y = 0;
             subItem.SetAnimation(AnimationId.i0_Standing);
             subItem.objectMode = ObjectMode.STAND;
